When an asynchronous load in LoadManagerAbstract gives up, the caller learns too little. LoadFromAny always hands its callback a false timeout flag when both sources fail, even if the remote one timed out, and throws if no callback was passed. A CRC request can wait forever for the cache, ignoring its timeout. A failed resource load leaves no trace of why.

LoadFromAny should report the remote load's timeout and tolerate a missing callback. The cache wait should end at the timeout with a null response and a true flag. Each of these failures should log a warning naming the target and cause.

The common thread here is that a load can fail and the code throws the reason away. LoadFromAnyInternal is the clearest case. Both of its callbacks receive an isTimeout value, pass it to AnyLoadResultAction, and keep only the boolean that comes back. When neither source delivers, the last step is dst(null, false), so the flag is a constant and not a report. A caller that wants to tell a slow network from a missing file gets the same answer for both.

The cache wait in LoadByWWWInternal is worse, because there the failure never arrives at all. The loop yields for as long as a CRC was given, caching is enabled and Caching.ready is false. The timeout has just been resolved in the lines above it, yet nothing in the loop looks at it. If the cache never becomes ready, the coroutine never gets past this point and the callback stays silent.

The resource path does have a retry, but once no retries are left it falls out of the failure branch without a word. Nothing at that point records whether the request stalled or simply produced no asset, nor which path was asked for. That is exactly the moment when all those facts are at hand, so it is the right place to write them down.

For LoadFromAny I have to decide what the flag means when the two sources fail differently. I take the remote load's flag, because it is the last one tried and its outcome is what finally decides the result. Combining both with a logical or is tempting, but a local timeout followed by a plain remote error would then look like a timeout, and a caller might retry something that cannot succeed. The local cause is still not lost, since the warning carries both.

Take a path such as ui/title whose local load returns an error and whose remote load times out. Under the present lines the callback gets null and false, and the log shows nothing from here. Under the new ones it gets null and true, and the warning reads Load failed: ui/title, followed in parentheses by the local error text and remote: timed out. If the remote load fails with an ordinary error instead, the callback still gets null and false as it does today, and only the warning is new.

To get the cause out of AnyLoadResultAction I give it an out parameter. It is private and already decides whether a response is usable, so the reason belongs next to that decision and cannot drift away from it. The alternative is to examine the response again in both lambdas, which would repeat the same test in two places. The wording itself sits in a small helper that looks at the timeout first, then at a null response, and only then at the error text. I want the timeout first because the error of a request that was cut off is not something I would trust. Should IsError reject a response whose error text is empty, a generic phrase fills in, so the message never ends in a blank.

For the cache wait I count unscaled frame time and compare it with the resolved timeout inside the loop. With a timeout of 2 seconds and frames of 0.6 seconds, the counter goes 0.6, 1.2, 1.8, 2.4, and the wait ends after the fourth frame if the cache is still not ready. Today the same input keeps yielding without end. Because the readiness condition is evaluated before the counter on every pass, a cache that becomes ready on that very frame still wins and the load goes ahead. A request without a CRC never enters the loop and is unaffected.

Giving up there means there is no WWW to hand over, so the callback gets null with a true flag. I considered going on to the download anyway, but the existing comment says the cache must be ready before LoadFromCacheOrDownload is called, so that would swap a clear outcome for an unclear one. I also leave the retry count out of it, since waiting again for the same cache is only a longer wait under another name. The time spent waiting is not deducted from what the download gets afterwards, and the comment on defaultTimeout has to say so.

This does put one demand on callers. AssetBundleManager passes a callback taking res and isTimeout to LoadByWWW, and it still has to be checked that it looks at the flag or at null before it touches res. DownloadManager merely passes LoadFromAny through, so whoever uses it will start seeing a true flag where it used to be false. Both are the intended difference, and neither needs a new signature.

In the resource branch the warning sits after the retry block, so an attempt that hands over to another one leaves through yield break and logs nothing. Only the final attempt speaks, which keeps it to one warning per load however many retries there were. For a stall I include the type, the timeout and lastProgress, because a load stuck at 0 and one stuck at 0.9 point to different problems. For the other case I say that no asset of that type could be loaded, without claiming to know whether the path or the type is wrong.

The final call in LoadFromAnyInternal also lacks the null check that AnyLoadResultAction makes on the same dst. Without a callback, a success passes quietly while a double failure throws. I bring that call in line, and the warning goes out before it, so a load without a callback still leaves a trace. All of the warnings go through one helper so that they share a form that is easy to search for in the console.

A test should pin down four things. LoadFromAny with a remote timeout yields null and true exactly once, and with a local timeout followed by a remote error it yields null and false. A CRC request against a cache that never gets ready calls back with null and true after the timeout, and one whose cache becomes ready in time does not. A resource load with retries left over logs only once, on its last attempt. Finally, a double failure without a callback ends without an exception.

@@ -4,7 +4,9 @@
  * loads turn a resource path into a URL and share one WWW path, which routes through the response
  * cache only when a CRC is given. Resource loads poll the request each frame, treat a stall as a
  * timeout, and retry by starting a fresh coroutine. LoadFromAny tries the local URL first and
- * falls back to the remote one, forwarding only a successful response.
+ * falls back to the remote one, forwarding only a successful response. Giving up on the cache
+ * wait, on a resource load or on both LoadFromAny sources logs a warning that names the target
+ * and the cause.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Timeout in seconds used when a caller passes null; for resource loads it measures time
-		/// without any progress change, not total load time.
+		/// without any progress change, not total load time. A CRC request also limits its wait for
+		/// the cache by it, and that wait is not deducted from the time the download gets.
 		/// </summary>
 		public virtual float defaultTimeout {
 			get {
@@ -70,9 +73,21 @@
 			}
 
 			// The cache must be ready before LoadFromCacheOrDownload is called, so a CRC request
-			// waits frame by frame while caching is enabled but not yet ready.
+			// waits frame by frame while caching is enabled but not yet ready. It gives up once the
+			// wait outlasts the timeout, since the cache may never become ready.
+			float cacheWaitTime = 0;
 			while (crc != null && Caching.enabled && !Caching.ready) {
+				if (cacheWaitTime > timeout.Value) {
+					ReportLoadFailure(resUrl, string.Format("cache not ready within {0} seconds", timeout.Value));
+					if (dst.IsNull() == false) {
+						// No request has been made yet, so there is no response to hand over.
+						dst(null, true);
+					}
+					yield break;
+				}
+
 				yield return null;
+				cacheWaitTime += Time.unscaledDeltaTime;
 			}
 
 			// A factory is handed on rather than a built request, so CreateWWWRequest only runs
@@ -147,6 +162,12 @@
 					yield return LoadFromResource<T>(dst, resPath, --currentRetryCount, timeout);
 					yield break;
 				}
+
+				// Only the last attempt gets here, so a load logs its failure once.
+				string cause = isTimeout
+					? string.Format("{0} made no progress for {1} seconds, stuck at {2}", typeof(T).Name, timeout.Value, lastProgress)
+					: string.Format("no {0} could be loaded from this path", typeof(T).Name);
+				ReportLoadFailure(resPath, cause);
 			}
 
 			if (dst.IsNull() == false) {
@@ -175,32 +196,62 @@
 		/// </summary>
 		private IEnumerator LoadFromAnyInternal(Action<WWW, bool> dst, string resPath, int? retryCount = null, float? timeout = null) {
 			bool isFinish = false;
+			bool isRemoteTimeout = false;
+			string localCause = "no result";
+			string remoteCause = "no result";
 
 			if (isFinish == false) {
 				//ローカルから
 				yield return LoadFromLocal((WWW res, bool isTimeout) => {
-					isFinish = AnyLoadResultAction(dst, res, isTimeout);
+					isFinish = AnyLoadResultAction(dst, res, isTimeout, out localCause);
 				}, resPath, retryCount, timeout);
 			}
 
 			if (isFinish == false) {
 				//リモートから
 				yield return LoadFromRemote((WWW res, bool isTimeout) => {
-					isFinish = AnyLoadResultAction(dst, res, isTimeout);
+					isRemoteTimeout = isTimeout;
+					isFinish = AnyLoadResultAction(dst, res, isTimeout, out remoteCause);
 				}, resPath, retryCount, timeout);
 			}
 
 			if (isFinish == false) {
-				// Reached when neither source succeeded, so the callback gets null and false here
-				// instead of a failing response.
-				dst(null, false);
-			}
-		}
-
-		private bool AnyLoadResultAction(Action<UnityEngine.WWW, bool> dst, UnityEngine.WWW response, bool isTimeout) {
+				// Reached when neither source succeeded, so the callback gets null here instead of a
+				// failing response. The flag is that of the remote load, the last one tried.
+				ReportLoadFailure(resPath, string.Format("local: {0}, remote: {1}", localCause, remoteCause));
+				if (dst.IsNull() == false) {
+					dst(null, isRemoteTimeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared form of the warning for a load that has given up; target is a path or a URL.
+		/// </summary>
+		private static void ReportLoadFailure(string target, string cause) {
+			UnityEngine.Debug.LogWarning(string.Format("Load failed: {0} ({1})", target, cause));
+		}
+
+		/// <summary>
+		/// Says why a response is unusable. The timeout is checked first, because the error of a
+		/// request that was cut off is not reliable.
+		/// </summary>
+		private static string DescribeResponseFailure(WWW response, bool isTimeout) {
+			if (isTimeout) {
+				return "timed out";
+			}
+			if (response == null) {
+				return "no response";
+			}
+			return string.IsNullOrEmpty(response.error) ? "unusable response" : response.error;
+		}
+
+		private bool AnyLoadResultAction(Action<UnityEngine.WWW, bool> dst, UnityEngine.WWW response, bool isTimeout, out string cause) {
 			// A response counts as usable only when it reports no error and did not time out;
-			// failing responses are not forwarded, so the caller sees at most one result.
+			// failing responses are not forwarded, so the caller sees at most one result. Their
+			// cause is handed back for the final report, and is null for a usable response.
 			bool hasRes = response.IsError() == false && isTimeout == false;
+			cause = hasRes ? null : DescribeResponseFailure(response, isTimeout);
 			if (dst.IsNull() == false) {
 				if (hasRes) {
 					dst(response, isTimeout);
